When the 8 ball leaves play, the game against the virtual user just stops. Nothing records who won, so the scene and tests cannot show or check a result. A winner should be settled when the game ends. The shooter who pots the 8 after every other ball is down wins. Potting it while balls remain in play loses the game to the other side.

Today `ketthucluot` runs once the balls come to rest. It moves newly potted balls onto the markers and slides the stick back. Then it checks `myProgram.balls.ball[8].in_game`. If the 8 is gone, it sets `isfinished = true` and returns. Otherwise it hands the turn over through `doiluot`. The game ends, but no outcome is kept anywhere. `player1` and `player2` still describe whoever shot last, yet nothing ties that to a result. A caller could guess the winner from those flags, but only by rebuilding the rules of the game itself. The timeline and the stick look at `isfinished` but never at a winner, so they are not affected.

I want a public static field holding the winner: 1 for the local player, 2 for the virtual user, 0 while nobody has won yet. An int matches how this class already exposes state, as `isshooting` does. It also leaves room for "no result", which a single bool could not show. `OnEnable` resets it next to `isfinished`, so a new game never carries over the last result. It is set in exactly one place, the branch where the 8 is found out of play. This class has no ball groups, so I keep the rule simple. At the moment the 8 falls, I look at balls 1 to 15 other than the 8. If any is still `in_game`, the shooter loses. Otherwise the shooter wins. This check runs before `doiluot` can flip the flags, so `player1` still names the shooter when the result is worked out.

Two examples. First, the local player sinks the 8 while ball 3 still has `in_game` true. Today the result is `isfinished` true and nothing else. With the change, the shooter code is 1, a ball remains, so the winner becomes 3 - 1 = 2, the virtual user. Second, the virtual user sinks the 8 after every other ball is down. The winner becomes 2.

Edge cases. A break shot that drops the 8 while the rack is full counts as a loss for the breaker. That follows the stated rule, and I will accept it rather than add re-racking. `hetgio` never ends the game, so it never sets a winner. The loop reads `in_game` directly and ignores the `davaolo` bookkeeping. That way balls potted on the same shot as the 8 count as down. Potting the cue ball with the 8 is not covered by this rule. How the cue ball is tracked is probably inside `BanBi`, and that would have to be checked before adding it.

A test should play until `isfinished` is true and then assert that the winner is 1 or 2, never 0. It should also restart the component and check that the winner is back to 0. The existing checks on `player2`, `isshooting` and `player1 && isnewshot` are unaffected, because turn passing stays the same.

@@ -28,12 +28,15 @@
 	static OfflineVirUserMessageManager mm;
 	static bool[] davaolo = new bool[16];	// potted balls already on a marker
 	static int sobi;
+	// who won once the 8 left play: 1 the local player, 2 the virtual user, 0 none yet
+	public static int nguoithang;
 
 	void OnEnable()
 	{
 		mm = messagemanager;
 		myProgram.init();
 		isfinished = false;
+		nguoithang = 0;
 		dangdanh = false;
 		isselecthole = false;
 		isshooting = 0;
@@ -126,9 +129,26 @@
 		if (!myProgram.balls.ball[8].in_game)
 		{
 			isfinished = true;
+			nguoithang = ketqua();
 			return;
 		}
 		doiluot();
+	}
+
+	// the 8 is down: the shooter wins when it went last, loses while other balls remain in play
+	static int ketqua()
+	{
+		bool conbi = false;
+		for (int i = 1; i < 16; i++)
+		{
+			if (i != 8 && myProgram.balls.ball[i].in_game)
+			{
+				conbi = true;
+				break;
+			}
+		}
+		int nguoidanh = player1 ? 1 : 2;
+		return conbi ? 3 - nguoidanh : nguoidanh;
 	}
 
 	static void doiluot()
